Combat messages are written at fixed console rows (18 to 21, from column 0) that take no account of the layout. With a typical art size those rows are exactly where the combat menu box is drawn, so attack, defence, item and flee messages are written over the box. As soon as the menu is redrawn, which clears the console, they vanish. Players cannot re-read what just happened: how much damage they dealt or took, or what an item did.

Each fight should keep a short running history of its recent messages, in their usual colours. It should sit in a fixed spot that does not collide with the cards or the menu, survive every redraw, and start empty when a new enemy is set. The message texts themselves stay unchanged.

Every action in the fight reports itself the same way today. PerformAttack, PerformDefense, EnemyTurn, UseInventoryItem and the flee branch of ExecuteSubOption each call Console.SetCursorPosition with column 0 and a hard-coded row, 18, 19, 20 or 21. They set a colour, write a string padded to 70 (50 for the flee message) and sleep. The rows do not come from the layout at all. The layout itself is computed: cards start at row 2, the menu box starts at cardStartY + maxHeight + 4, and the options run from menuY + 4 on.

Take a 12-line player art file and a shorter enemy. Then menuY is 18, so the box occupies rows 18 to 20 starting at column 10, and the options sit on rows 22 to 25. An attack writes "Momo utilise Coup de poing! 7 dégâts infligés!" padded to 70 columns on row 18. That wipes the top border of the box. The enemy's reply lands on row 20 and wipes the bottom border, and a victory message on row 19 replaces the title line. Then PerformAttack calls RenderMenu, which starts with Console.Clear, and the whole exchange is gone. The player gets 1.5 seconds per message, scattered over the menu, and then nothing.

The root cause is that messages are treated as one-off console writes instead of scene state. Nothing remembers them, so no render can draw them again. What I want is a small combat log owned by the scene. It is a list of (text, colour) pairs capped at a handful of entries, and both render methods draw it each time, just as they draw the names and HP.

I keep the log as a list of tuples in a private field, using the fully qualified System.Collections.Generic.List the way GetInventoryItemsAsMenu already does rather than adding a using. A constant caps it at five entries. When a sixth arrives, the oldest is removed with RemoveAt(0), so the list always reads oldest first, top to bottom. The colour travels with the text, so each line keeps the colour it is written in today. Attack is yellow, victory green, defence and item effects cyan, the enemy's hit red, game over dark red, and flee green.

For placement I looked for space that both screens leave free. Column 10 is taken by the box and the options. The sub-menu options are written with a four-character prefix, and the longest fixed entry, "Non j'appel les copian pour 5v1", ends around column 45. The hint line on menuY + 10 ends around column 56. The enemy's name and HP start at enemyCardX, which is 59, on rows above the box. So the area from column 59 on, starting at menuY, is free on both screens for the header plus five entries (rows menuY to menuY + 5), well above the hint row.

Putting the log under the hint line would push output further down the console, and a short console would run out of rows. Keeping it beside the menu adds no height. Both RenderMenu and RenderSubMenu already have enemyCardX and menuY as locals. At the end of each, after the hint, they store those into logX and logY and call the log drawing method.

Because messages are now also written in the middle of an action, before any re-render, the log position has to be remembered between renders. That is why logX and logY are fields and not recomputed. OnInitialize always calls RenderMenu, so they are set before any action can run. I still give them initial values, 59 and 18, which match the 12-line case, so nothing writes at row 0 if that ever changes.

Drawing the log writes a dark grey header, "Journal de combat", then one row per slot. Each filled slot is cut to LogWidth (60) or padded up to it, and each empty slot gets 60 spaces. Writing the full width every time matters because the log is redrawn in place between renders. Without the padding, a shorter new line on top of a longer old one would leave tail characters behind, which is the same job the PadRight(70) calls do now. Sixty columns from column 59 reach column 119, which fits a common 120-column console. The longest fixed message, the defence line with Bouclier, is about 54 characters. The enemy line depends on the enemy's name, so truncation is the safe choice over wrapping.

Adding a message appends, trims and redraws the log immediately. Each action therefore still shows its text during its sleep, just as now, only in the log area. The sleeps stay where they are, so pacing is unchanged. The flee branch still sleeps 1000 ms and changes scene. A victory still sleeps 2000 ms and goes to exploration before the enemy turn. The defeat path still sleeps 3000 ms, clears the console and changes to the menu scene. The texts are built with exactly the same interpolations as today. The PadRight calls go because padding is now the log's job.

A log must not leak from one fight into the next. SetEnemy is the point where a fight's opponent is decided, and the movement code calls it right after switching to the combat scene, followed by SetPlayer. So SetEnemy clears the list alongside setting redrawOnNextTick, and I update its summary to say so. If the scene instance is reused, the OnInitialize render probably draws the previous fight's log for a moment before SetEnemy runs. The extra render that redrawOnNextTick asks for on the next tick then draws the cleared log, so the stale lines do not survive. Clearing inside OnInitialize instead would depend on whether the base scene re-runs initialisation on every switch, which I have not confirmed. SetEnemy is the hook I know is called per fight.

Consider an example: player Attack 10 against enemy Defense 3 using a kick, then the enemy with Attack 12 against player Defense 4, and 12-line art. Today "Momo utilise Coup de pied! 5 dégâts infligés!" appears at row 18, column 0, on top of the box. Then "<enemy> attaque! 8 dégâts reçus!" appears at row 20, and RenderMenu erases both. With the log, the first line appears at row 19, column 59, in yellow, and the second at row 20, column 59, in red. After RenderMenu runs they are drawn again in the same place. A following Bouclier turn adds the defence line and "... 2 dégâts reçus (défense active!)" below them, so the player can see the reduction from 8 to 2.

Once more than five messages arrive, say after three attack rounds producing six lines, the first attack message drops off and the rest shift up one row. An item use adds only one line, since it gives the enemy no turn. A non-plant item still logs "Item utilisé!".

I considered also replacing the hard-coded "Momo" in the messages with the player's name. That changes message texts, which this work should not do, so it stays. I also left the duplicated card-drawing code in the two render methods as it is. Merging it is a separate cleanup, and the log only needs one extra call at the end of each.

A test should set an enemy and a player, trigger an attack through the scene, and then check that the log holds the attack line followed by the enemy's line. It should also confirm that calling SetEnemy again empties the log, and that the log never exceeds five entries after many turns. The existing tests that call SetEnemy and check the active scene type keep working, because SetEnemy's signature and effect on the enemy are untouched.

@@ -65,12 +65,27 @@
         private bool redrawOnNextTick = false;
 
         /// <summary>
-        /// Besides storing the enemy, this arms the one-shot flag that Tick reads to ask the window
-        /// manager for one more render.
+        /// The last combat messages, oldest first, each with the color it is written in. Every
+        /// render draws them again, so they survive the Console.Clear at the start of each render.
+        /// </summary>
+        private readonly System.Collections.Generic.List<(string Text, ConsoleColor Color)> combatLog = new System.Collections.Generic.List<(string Text, ConsoleColor Color)>();
+        private const int MaxLogLines = 5;
+        private const int LogWidth = 60;
+        /// <summary>
+        /// Top-left corner of the log, set by each render from the layout: the enemy card column
+        /// and the row of the menu box. The initial values match a 12-line player art file.
+        /// </summary>
+        private int logX = 59;
+        private int logY = 18;
+
+        /// <summary>
+        /// Besides storing the enemy, this empties the combat log for the new fight and arms the
+        /// one-shot flag that Tick reads to ask the window manager for one more render.
         /// </summary>
         public void SetEnemy(AEnnemie enemy)
         {
             currentEnemy = enemy;
+            combatLog.Clear();
             redrawOnNextTick = true;
         }
 
@@ -234,6 +249,11 @@
             Console.ForegroundColor = ConsoleColor.DarkGray;
             Console.Write("Utilisez ↑↓ pour naviguer, Entrée pour valider");
             Console.ResetColor();
+
+            // The log sits under the enemy card, beside the menu box, so it needs no extra rows.
+            logX = enemyCardX;
+            logY = menuY;
+            DrawCombatLog();
         }
 
         /// <summary>
@@ -347,6 +367,10 @@
             Console.ForegroundColor = ConsoleColor.DarkGray;
             Console.Write("↑↓: naviguer | Entrée: valider | Échap: retour");
             Console.ResetColor();
+
+            logX = enemyCardX;
+            logY = menuY;
+            DrawCombatLog();
         }
 
         /// <summary>
@@ -520,15 +544,52 @@
             else // Fuir
             {
                 // Only the flee choice reaches here; it shows a message, then leaves for the map.
-                Console.SetCursorPosition(0, 18);
-                Console.ForegroundColor = ConsoleColor.Green;
-                Console.Write($"Action exécutée: {action}".PadRight(50));
-                Console.ResetColor();
+                AddLogMessage($"Action exécutée: {action}", ConsoleColor.Green);
                 System.Threading.Thread.Sleep(1000);
                 AGameManager.ChangeScene<AExplorationScene>();
             }
 
             ExitSubMenu();
+        }
+
+        /// <summary>
+        /// Appends a message to the combat log, drops the oldest one beyond MaxLogLines, and draws
+        /// the log at once so the message is visible during the action's pause.
+        /// </summary>
+        private void AddLogMessage(string message, ConsoleColor color)
+        {
+            combatLog.Add((message, color));
+            if (combatLog.Count > MaxLogLines)
+                combatLog.RemoveAt(0);
+            DrawCombatLog();
+        }
+
+        /// <summary>
+        /// Draws the header and every log slot at the position stored by the last render. Each row
+        /// is cut or padded to LogWidth so shorter lines fully cover what was there before.
+        /// </summary>
+        private void DrawCombatLog()
+        {
+            Console.SetCursorPosition(logX, logY);
+            Console.ForegroundColor = ConsoleColor.DarkGray;
+            Console.Write("Journal de combat".PadRight(LogWidth));
+            Console.ResetColor();
+
+            for (int i = 0; i < MaxLogLines; i++)
+            {
+                Console.SetCursorPosition(logX, logY + 1 + i);
+                if (i < combatLog.Count)
+                {
+                    var (text, color) = combatLog[i];
+                    Console.ForegroundColor = color;
+                    Console.Write(text.Length > LogWidth ? text.Substring(0, LogWidth) : text.PadRight(LogWidth));
+                }
+                else
+                {
+                    Console.Write(new string(' ', LogWidth));
+                }
+                Console.ResetColor();
+            }
         }
 
         /// <summary>
@@ -561,10 +622,7 @@
             if (currentEnemy.Health < 0)
                 currentEnemy.Health = 0;
 
-            Console.SetCursorPosition(0, 18);
-            Console.ForegroundColor = ConsoleColor.Yellow;
-            Console.Write($"Momo utilise {attackName}! {damage} dégâts infligés!".PadRight(70));
-            Console.ResetColor();
+            AddLogMessage($"Momo utilise {attackName}! {damage} dégâts infligés!", ConsoleColor.Yellow);
             // The sleep blocks the tick so the message stays readable, and no input is read during
             // it.
             System.Threading.Thread.Sleep(1500);
@@ -572,10 +630,7 @@
             // Vérifier si l'ennemi est mort
             if (currentEnemy.IsDead())
             {
-                Console.SetCursorPosition(0, 19);
-                Console.ForegroundColor = ConsoleColor.Green;
-                Console.Write($"Victoire! {currentEnemy.Name} a été vaincu!".PadRight(70));
-                Console.ResetColor();
+                AddLogMessage($"Victoire! {currentEnemy.Name} a été vaincu!", ConsoleColor.Green);
                 System.Threading.Thread.Sleep(2000);
                 // After a victory the method returns before the enemy turn, so a defeated enemy
                 // never strikes back.
@@ -613,13 +668,10 @@
                 _ => throw new ArgumentOutOfRangeException(nameof(defenseIndex), defenseIndex, null)
             };
 
-            Console.SetCursorPosition(0, 18);
-            Console.ForegroundColor = ConsoleColor.Cyan;
             // The percentage shown is the complement of the multiplier, computed in float and then
             // truncated to an int.
             int percentage = (int)((1 - damageReduction) * 100);
-            Console.Write($"Momo utilise {defenseName}! Dégâts réduits de {percentage}% ce tour!".PadRight(70));
-            Console.ResetColor();
+            AddLogMessage($"Momo utilise {defenseName}! Dégâts réduits de {percentage}% ce tour!", ConsoleColor.Cyan);
             System.Threading.Thread.Sleep(1500);
 
             EnemyTurn(defenseMultiplier: damageReduction);
@@ -645,29 +697,22 @@
             if (currentPlayer.Health < 0)
                 currentPlayer.Health = 0;
 
-            Console.SetCursorPosition(0, 20);
-            Console.ForegroundColor = ConsoleColor.Red;
-            
             // Any multiplier below 1 counts as an active defence for the message. Attacks pass
             // exactly 1.0, so they take the plain message.
             if (defenseMultiplier < 1.0f)
             {
-                Console.Write($"{currentEnemy.Name} attaque! {damage} dégâts reçus (défense active!)".PadRight(70));
+                AddLogMessage($"{currentEnemy.Name} attaque! {damage} dégâts reçus (défense active!)", ConsoleColor.Red);
             }
             else
             {
-                Console.Write($"{currentEnemy.Name} attaque! {damage} dégâts reçus!".PadRight(70));
-            }
-            Console.ResetColor();
+                AddLogMessage($"{currentEnemy.Name} attaque! {damage} dégâts reçus!", ConsoleColor.Red);
+            }
             System.Threading.Thread.Sleep(1500);
 
             // Vérifier si le joueur est mort
             if (currentPlayer.Health <= 0)
             {
-                Console.SetCursorPosition(0, 21);
-                Console.ForegroundColor = ConsoleColor.DarkRed;
-                Console.Write("Game Over! Momo a été vaincu...".PadRight(70));
-                Console.ResetColor();
+                AddLogMessage("Game Over! Momo a été vaincu...", ConsoleColor.DarkRed);
                 System.Threading.Thread.Sleep(3000);
                 // Defeat clears the fight's text and goes to the main menu; the caller then draws
                 // nothing more.
@@ -701,10 +746,7 @@
                 effect = plant.Use(currentPlayer);
             }
 
-            Console.SetCursorPosition(0, 18);
-            Console.ForegroundColor = ConsoleColor.Cyan;
-            Console.Write(effect.PadRight(70));
-            Console.ResetColor();
+            AddLogMessage(effect, ConsoleColor.Cyan);
 
             // Retirer l'objet de l'inventaire (s'il reste)
             item.Quantity--;
